The reply that allows a zone to be armed or disarmed can fail over user data it never sends. Outside the ThenScript modes a disarm command holds only the event id and the zone, yet a non-numeric user id still stops it from being built. A disarm should not be refused for that. Where the user id or access mode is sent, bad values are hard to trace: an unreadable access mode silently becomes zero, and a bad id fails without naming the reader or zone. Log messages should name the reader, zone and command. Bytes sent for good data must not change.

The constructor reads everything it might need from the user before it looks at which layout it is building. It parses access_mode first, then converts user.Id in the else branch of the null check, and only after that tests readerOnlineMode. Yet the layouts differ in what they carry. The 0x11 command has access mode, user id and zone, while the 0x10 command has the zone and, only when arming, the user id. So a plain disarm depends on two user fields that never reach its bytes.

The conversion of the id is the part that really hurts. Convert.ToInt32 throws on text that is not a number, and nothing around it catches the exception. Take a reader outside the ThenScript modes, a disarm of zone 5 and a user whose Id is "A17". Under the present lines the constructor throws a FormatException and no reply exists. With the id read only where it is carried, the same input gives the 11-byte command: 0x1F, 0x10, 0x02, the four event bytes and the four zone bytes. The id was never going to be in there.

The access mode has the opposite fault. The result of int.TryParse is ignored, so in a ThenScript mode a user whose access_mode is "exit" is sent with access mode zero, and nobody is told. I keep the zero, because changing the bytes or refusing the reply would alter what the reader gets today. What I add is a warning with the rejected text, the user id, and the command, zone and reader. A value of "2" parses as before and logs nothing.

I move the access mode parsing into the script branch, the only place that uses accessModeBytes. Leaving it at the top and warning there would log complaints about a field that a 0x10 command does not contain. The move also means the ExtendedParams lookup no longer runs for the plain layouts. If that indexer throws on an absent key, which I would still have to check, those replies stop depending on it as well.

For an id that is carried, I do not replace a bad value with zero bytes. A null user already gets four zero bytes and a warning, but a user who exists with a corrupt id is a different case, and sending zero would attribute the action to the wrong identity. So the failure stays a failure. I catch it only to log which id, command, zone and reader are involved, then rethrow with a bare throw. That keeps the exception type, whether FormatException or OverflowException, for any caller that probably handles it. Wrapping it in a new exception would carry the context too, but would need a separate branch per type to be equally compatible.

The null-user warning remains in every mode, including a plain disarm, since the situation is just as odd there. Its opening words stay, but it now ends with the command and zone as well as the reader. All three warnings share one small private method for that ending, so they read alike. I format extra values into the single argument that WarnFormat already takes here, which avoids relying on another overload of the logger.

The zero-filled userIdBytes array now serves both the null user and the plain disarm, where it is simply unused. The mode test becomes a named boolean because it is needed twice: once to decide whether the id is read and once to choose the layout. The comment at the top of the file should also say that unused fields are not read, as that is now a deliberate property.

Tests should pin down a plain disarm with Id "A17" producing the 11 bytes, and a plain arm with the same Id still throwing FormatException. In a ThenScript mode, both arm and disarm should throw for that Id, since both carry it. An access_mode of "exit" with a numeric id should give zero access mode bytes plus one warning, and a null user should still yield a reply with zero id bytes where the layout has them.

@@ -3,6 +3,8 @@
  * is 0x01 to arm and 0x02 to disarm. The reader's online mode picks one of two layouts. The
  * ...ThenScript modes get a 28-byte 0x11 command with padding, the access mode, the user id and
  * the zone. Other modes get a 0x10 command with the zone and, only when arming, the user id.
+ * User fields that the chosen layout does not carry are not read, so a bad value in them cannot
+ * fail the reply.
  */
 using MelsaNia.MelsaNiaRun.Objects.Version45.Extensions;
 
@@ -14,33 +16,42 @@
         {
             Address = address;
 
-            int accessMode = 0;
-            // A null user, or a non-numeric access_mode, leaves the access mode at zero.
-            if (user != null)
-            {
-                int.TryParse(user.ExtendedParams["access_mode"], out accessMode);
-            }
-            byte[] accessModeBytes = ByteUtils.ConvertInt32ToByteArray(accessMode);
-
             byte[] zoneNumberBytes = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
             OnlineMode readerOnlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte toArmCommand = toArm ? (byte)0x01 : (byte)0x02; // For answer 0x20 (ok)
-            byte[] userIdBytes;
+            bool isScriptMode = readerOnlineMode == OnlineMode.ServerThenScript || readerOnlineMode == OnlineMode.OperatorThenScript;
+            byte[] userIdBytes = new byte[4];
             // A null user does not fail the packet: four zero bytes stand in for the id and a
             // warning is logged.
             if (user == null)
             {
-                userIdBytes = new byte[4];
-                Program.Log.WarnFormat("Strange situation. User should not be null. Reader: {0}", reader.ToString());
+                Program.Log.WarnFormat("Strange situation. User should not be null. {0}", DescribeReply(zoneNumber, toArm, reader));
             }
-            else
+            else if (isScriptMode || toArm)
             {
                 // Convert.ToInt32 throws FormatException on a non-numeric Id, unlike the TryParse
                 // used for the access mode; a null Id gives 0.
-                userIdBytes = ByteUtils.ConvertInt32ToByteArray(System.Convert.ToInt32(user.Id));
+                try
+                {
+                    userIdBytes = ByteUtils.ConvertInt32ToByteArray(System.Convert.ToInt32(user.Id));
+                }
+                catch (System.Exception)
+                {
+                    Program.Log.WarnFormat("User id is not a valid number, the reply cannot be built. {0}",
+                        string.Format("User id: '{0}'. {1}", user.Id, DescribeReply(zoneNumber, toArm, reader)));
+                    throw;
+                }
             }
-            if (readerOnlineMode == OnlineMode.ServerThenScript || readerOnlineMode == OnlineMode.OperatorThenScript)
+            if (isScriptMode)
             {
+                int accessMode = 0;
+                // A null user, or a non-numeric access_mode, leaves the access mode at zero.
+                if (user != null && !int.TryParse(user.ExtendedParams["access_mode"], out accessMode))
+                {
+                    Program.Log.WarnFormat("Access mode is not a valid number, zero is sent instead. {0}",
+                        string.Format("Value: '{0}', user id: {1}. {2}", user.ExtendedParams["access_mode"], user.Id, DescribeReply(zoneNumber, toArm, reader)));
+                }
+                byte[] accessModeBytes = ByteUtils.ConvertInt32ToByteArray(accessMode);
                 Command = new byte[] { 0x1F, 0x11, toArmCommand, eventId[0], eventId[1], eventId[2], eventId[3], // 0x11: armAllowed
                                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // 9 bytes to fill until 16 bytes will be gotten
                                         accessModeBytes[3], accessModeBytes[2], accessModeBytes[1], accessModeBytes[0], // 17-20 Entry/Exit
@@ -64,5 +75,11 @@
                 }
             }
         }
+
+        // Common ending of the warnings above: tells which reply was being built.
+        private static string DescribeReply(int zoneNumber, bool toArm, Reader reader)
+        {
+            return string.Format("Command: {0}, zone: {1}, reader: {2}", toArm ? "arm" : "disarm", zoneNumber, reader.ToString());
+        }
     }
 }
